Tearing down a bridge media extension is fragile. If a subclass's cleanup throws, the wrapped internal extension is never disposed, so whatever it holds leaks. A second Dispose call repeats the subclass cleanup and disposes the wrapped extension again, and the hosting context stays referenced by the dead wrapper.

Disposing should always reach the wrapped extension, after the subclass cleanup as now, and the failure should still surface to the caller. Further Dispose calls should do nothing, even when the first one failed. Once teardown ends, HostingContext should read as null; it must stay available while cleanup runs.

Dispose today is two statements in sequence: this.Dispose(true), then this.IMediaExtensionInstance.Dispose(). The order is deliberate, because the comment says subclass cleanup runs while the wrapped instance is still undisposed. The trouble is that the second statement depends on the first returning normally. Dispose(bool) is a protected virtual hook, so what runs there is code this class does not control, and any exception from it skips the wrapped disposal entirely.

Take a subclass whose hook throws an InvalidOperationException. Under the present lines the caller gets that exception and the wrapped extension's Dispose is called zero times. The caller could try again, but the hook runs first again and, if it fails for the same reason, the wrapped extension is still never reached. With the hook in a try and the wrapped disposal in the finally, the same input gives one call to the wrapped Dispose, and the InvalidOperationException still arrives at the caller.

The second weakness is repetition. Nothing in Dispose records that it has already run, so two calls on a healthy wrapper run the hook twice and dispose the wrapped instance twice. Whether the second round is harmless depends on the subclass and on the internal extension, and a wrapper should not lean on both being tolerant. Under the new lines two calls give one hook run and one wrapped disposal, because a private isDisposed flag makes the later call return at once.

I set the flag before doing any work, not at the end. If I set it last, a failure in the hook would leave it false, and a second call would dispose the wrapped instance again even though the finally has already done so. Setting it first also covers the case where cleanup code calls Dispose on the same wrapper from inside the hook: today that would recurse, while with the flag the inner call returns and the outer one carries on. The price is that a failed teardown is not retried, which I accept since every step has been attempted once by then.

The third part concerns the hosting context. IHostingContextInstance is the backing store for HostingContext and, as its comment says, it lives only here and never reaches the wrapped extension. So disposing the wrapped instance cannot release it; it has to be cleared on this wrapper. At present, a wrapper given some context object still hands back that object after Dispose, and anything that keeps the wrapper alive keeps the context alive too. After the change the same read gives null once teardown has finished.

When to clear it matters. A subclass may well want the context during its own cleanup, for instance to say goodbye to the host, so clearing it before the hook would break something that works today. I clear it last, after the wrapped extension has been disposed, in an inner finally so that a throwing wrapped Dispose does not leave it behind. That is why there are two nested try blocks and not one.

I considered swapping the order and disposing the wrapped instance first, which would also guarantee that it is reached. That breaks the documented promise to subclasses that the wrapped instance is still usable in Dispose(true). Catching and swallowing the hook's exception is the other tempting route, but it would hide a failure that callers currently see. The finally form keeps both the order and the exception.

One edge remains: if the hook and the wrapped Dispose both throw, the later exception replaces the earlier one, as a finally block does. Today the caller would see the hook's exception, since the wrapped disposal is not attempted. Combining the two into an aggregate would change the exception type for anyone catching a specific one, so I leave the ordinary language behaviour. I also leave the flag a plain bool; nothing in this teardown is synchronised now, and I am not promising that two threads may race on Dispose.

The comments have to follow. The header line on Dispose should mention the guarantee and the single run, the backing store's summary should say when it is cleared, and the hook's summary should tell subclass authors that it runs at most once, that the context is still set at that point, and that throwing does not save the wrapped instance from disposal. No signature changes, so existing overrides of Dispose(bool) should compile as they are.

Tests should use a fake internal extension that counts Dispose calls, plus a subclass with a configurable hook. They should pin the order of hook and wrapped disposal, one wrapped disposal with the original exception when the hook throws, and single counts after two calls, including when the first call failed. They should also check that the context is readable inside the hook and null afterwards, even when the wrapped Dispose throws.

@@ -3,7 +3,9 @@
  * to the instance passed to the constructor. FriendlyName, IsHostedRemotely, InitializeExtension
  * and ResetState pass straight through; ReceiveCustomMessage first converts the bridge message
  * with ToInternal. HostingContext is the only member kept on this wrapper instead of forwarded.
- * Dispose runs the overridable Dispose(bool) hook and then disposes the wrapped instance.
+ * Dispose runs the overridable Dispose(bool) hook, then disposes the wrapped instance even if the
+ * hook throws, and finally lets go of the hosting context. Only the first call to Dispose has any
+ * effect; later calls return without touching the hook or the wrapped instance.
  */
 namespace Lantedor.Sdk.Media.Extension.Bridge
 {  
@@ -20,13 +22,20 @@
 	public class MediaExtension : IMediaExtension
 	{
         /// <summary>
+        /// Set as soon as Dispose() starts, so that the teardown runs once even if a step of it
+        /// throws or calls Dispose() again.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
         /// Target of every forwarded call; every member except HostingContext reads it, so it must
         /// be non-null before any of them is used.
         /// </summary>
         protected internal Lantedor.Sdk.Media.Extension.IMediaExtension IMediaExtensionInstance { get; protected set; }
         /// <summary>
         /// Backing store for HostingContext; it lives only here, so setting HostingContext never
-        /// reaches the wrapped internal extension.
+        /// reaches the wrapped internal extension. For the same reason the wrapped extension
+        /// cannot release it: Dispose() sets it to null as its last step.
         /// </summary>
         protected internal Lantedor.Sdk.Media.Extension.Bridge.Contract.IHostingContext IHostingContextInstance { get; protected set; }
 	
@@ -84,16 +93,43 @@
             this.IMediaExtensionInstance.ReceiveCustomMessage(message.ToInternal());
 		}
 
+        /// <summary>
+        /// Tears down the subclass, the wrapped extension and the hosting context, in that order.
+        /// An exception from one step reaches the caller, but only after the later steps have run.
+        /// </summary>
         public void Dispose()
 		{
-            // Subclass cleanup in Dispose(true) runs first, while the wrapped instance is still
-            // undisposed.
-            this.Dispose(true);
-            this.IMediaExtensionInstance.Dispose();
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            this.isDisposed = true;
+
+            try
+            {
+                // Subclass cleanup in Dispose(true) runs first, while the wrapped instance is
+                // still undisposed and the hosting context is still set.
+                this.Dispose(true);
+            }
+            finally
+            {
+                try
+                {
+                    this.IMediaExtensionInstance.Dispose();
+                }
+                finally
+                {
+                    this.IHostingContextInstance = null;
+                }
+            }
 		}
 
         /// <summary>
-        /// Empty hook for subclasses; this class calls it only with true, from Dispose().
+        /// Empty hook for subclasses; this class calls it only with true, from Dispose(), and at
+        /// most once. The wrapped instance is not yet disposed and HostingContext is still
+        /// available while it runs. If it throws, the wrapped instance is disposed all the same
+        /// and the exception goes on to the caller of Dispose().
         /// </summary>
         protected virtual void Dispose(bool disposing)
 		{
